The hex and decimal input fields reject wrong characters when typed, but Ctrl+V puts any clipboard text into them, so "0x1A" or "12,5" gets in unnoticed. Pasting with Ctrl+V should follow the same character rule as typing: text that breaks it, or a clipboard that cannot be read, leaves the field untouched. A line break at the end of copied text should not block the paste.

Both key filters judge one character at a time. They drop a key by setting e.Handled, and the comment in the hex filter says that control keys, hex digits and '.' get through. Ctrl+V arrives in KeyPress as the control character U+0016, so it passes as a control key and the text box then inserts whatever the clipboard holds. The rule that applies to typing is never applied to pasted text. The wrong value then probably only surfaces later, when something tries to parse or send it.

I keep the existing conditions and give each an else branch for the paste key. It asks a small shared helper whether the clipboard holds only the allowed characters, and sets e.Handled if not. The hex filter passes its digits plus '.', the decimal filter passes 0 to 9 plus '.', so what may be pasted matches what may be typed. Backspace, Ctrl+C and the other control keys are not the paste character and still pass.

I refuse the whole paste rather than strip the bad characters. Stripping would turn "0x1A" into "01A" and "12,5" into "125", and the second is a different number that nobody asked for. A refused paste stays silent, just as a refused key does. Validating in a TextChanged handler would also cover the context menu, but it needs wiring on every field and would have to undo text already accepted. So paste from the context menu or with Shift+Insert, neither of which raises this key event, stays outside this change.

Take "0x1A" in a hex field: today Ctrl+V inserts all four characters, while afterwards the 'x' makes the helper return false and the field keeps its content. "1A.F" consists of allowed characters only, so it still pastes. In a decimal field "12.5" still pastes and "12,5" is refused. Text copied from a spreadsheet cell often ends in a line break, so the helper trims trailing CR and LF before checking; "125" followed by a line break remains acceptable. Spaces are not trimmed, because a space cannot be typed there either. A clipboard without text gives an empty string, which passes the check, and the control is left to do what it does with it now.

Reading the clipboard can throw ExternalException while another program holds it open. Without a catch, a simple key press could raise an error, so the helper treats that case as not allowed and the user can press Ctrl+V again. Clipboard access also needs an STA thread, which a Windows Forms program probably has already, though that should be checked at the entry point. A test should pin down a clean and a dirty paste for each filter, the trailing line break, and that Backspace is still let through when the clipboard holds bad text.

@@ -98,7 +98,12 @@
                 && e.KeyChar != '.')
             {
                 // Marking the key as handled drops it. Control keys, hex digits and '.' get
-                // through, so "1A.F" can be typed.
+                // through, so "1A.F" can be typed. Ctrl+V is a control key as well, so the text it
+                // would insert is checked below.
+                e.Handled = true;
+            }
+            else if (e.KeyChar == PasteKey && !ClipboardHasOnly("ABCDEFabcdef0123456789."))
+            {
                 e.Handled = true;
             }
         }
@@ -113,6 +118,29 @@
                 // Same rule as the hex filter, but only the digits 0 to 9 and '.' are accepted.
                 e.Handled = true;
             }
+            else if (e.KeyChar == PasteKey && !ClipboardHasOnly("0123456789."))
+            {
+                e.Handled = true;
+            }
+        }
+
+        //The character that KeyPress reports for Ctrl+V
+        private const char PasteKey = '\u0016';
+
+        //Checks that the clipboard text consists of the allowed characters only
+        private static bool ClipboardHasOnly(string allowed)
+        {
+            try
+            {
+                // Copied cells and lines often end in a line break, which is no reason to refuse.
+                string text = Clipboard.GetText().TrimEnd('\r', '\n');
+                return text.All(c => allowed.Contains(c));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
         }
 
         private void cbxWTransEn_SelectedIndexChanged(object sender, EventArgs e)
